Building a ClientRequest from a ClientResponse always brings along the Keywords and Notes of the client it is based on. That suits updating the same client, but not using one client as the starting point for another: remarks written about the first end up on the second unless the caller remembers to blank both properties. Let callers say, when they construct the request from a response, whether keywords and notes are carried over. Name, number and status are still copied either way. Existing construction and the implicit conversion must keep copying everything, and a null response must still be rejected.

The constructor that takes a ClientResponse copies Name, Number, Status, Keywords and Notes one after another, with no condition on any of them. Its parameter is documented as the response "to base new instance on", which covers two different intentions. One is to edit the same client and send it back; the other is to use a client as a pattern for a different one. The code serves only the first of these well.

The difference lies in the kind of data. Name and Number identify a client and a caller preparing another one will naturally replace them, while Status is often worth keeping. Keywords and Notes are free text about the particular client they were written for. Nothing reminds the caller that they came along, so forgetting to reset them leaves one client's remarks on another, with no failure to point at it.

Take a response with Name "Sample Client", Number "1001", Keywords "priority" and Notes "Call before noon". Today the only way to construct a request from it gives all four of those values plus the Status. If the caller then sets Name to "Second Client" and Number to "1002", the request still holds "priority" and "Call before noon". With the new choice set to false, the same response gives "Sample Client", "1001" and the same Status, while Keywords and Notes are null. With it set to true, the result is what the present constructor produces.

I want the choice to be a second constructor taking a boolean, includeKeywordsAndNotes, rather than an optional parameter on the existing one. An optional parameter would keep source compiling, but it would change the constructor's signature, and assemblies already compiled against the one-argument form would no longer find it. This type is an argument of the client manager's UpdateAsync methods, so it belongs to a public contract and that matters. The one-argument constructor therefore stays and passes true to the new one, which leaves a single copying body.

A finer choice, such as a set of flags with one per property, is possible but more than the need calls for. The class already implements IHaveKeywordsAndNotes, so the two properties are treated as a pair, and a single switch follows that grouping. I also don't want to store the choice on the object as a public property: the request probably travels to a service in serialized form, and an extra public member could show up there. A constructor argument leaves the shape of the data alone.

When the pair is left out, both properties should be null rather than empty strings. They are plain auto-properties without initial values, so null is also what the parameterless constructor leaves in them. Using the same state means a request based on a response without its remarks looks just like one on which nobody has filled them in. A caller who wants other text simply assigns it afterwards, since both setters are public.

The risk sits with updates. If someone leaves the pair out and then passes the request to UpdateAsync for the same client, the service probably reads null as the new value and may clear what was stored; how it really treats null still has to be checked. That is a reason to keep carrying everything over as the default and to say in the documentation of the new constructor that the full copy is the one for updating the same client. The remarks on Keywords and Notes should also mention when they are null, because that is where a puzzled reader looks first.

Null handling must not shift. The one-argument constructor documents an ArgumentNullException for clientResponse, and the body rejects null before copying. By handing its argument straight on without touching any member of it, the one-argument form lets that same check do the rejecting, under the same parameter name. The new form gets the check regardless of the boolean, so a null response with false fails in the same way as with true.

The implicit conversion has no room for an extra argument, so it cannot offer the choice. It should go on carrying keywords and notes, because code that assigns a response to a request relies on getting the full copy. I would state this in its documentation and point to the constructor for the other case, so that nobody expects the conversion to drop anything.

Tests should pin down both values of the switch on a response with all five properties filled: with true every property matches, with false Name, Number and Status match and the other two are null. The one-argument constructor and the conversion each need a case showing that Keywords and Notes still arrive. A null response should give an ArgumentNullException naming clientResponse through both constructors. It is also worth asserting that the response keeps its own Keywords and Notes after a request has been built without them.

@@ -36,7 +36,9 @@
 		/// Represents the keywords associated with this Client
 		/// </summary>
 		/// <remarks>
-		/// Is a double bound property
+		/// Is a double bound property.
+		/// Null until assigned when the request was based on a <see cref="ClientResponse"/> without
+		/// carrying over its keywords and notes.
 		/// </remarks>
 		public string Keywords { get; set; }
 
@@ -44,7 +46,9 @@
 		/// Represents the notes associated with this Client
 		/// </summary>
 		/// <remarks>
-		/// Is a double bound property
+		/// Is a double bound property.
+		/// Null until assigned when the request was based on a <see cref="ClientResponse"/> without
+		/// carrying over its keywords and notes.
 		/// </remarks>
 		public string Notes { get; set; }
 
@@ -58,9 +62,33 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ClientRequest"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Carries over every property, including the keywords and notes. Use
+		/// <see cref="ClientRequest(ClientResponse, bool)"/> to leave those two out.
+		/// </remarks>
 		/// <param name="clientResponse">To base new instance on.</param>
 		/// <exception cref="ArgumentNullException">clientResponse was null.</exception>
 		public ClientRequest(ClientResponse clientResponse)
+			: this(clientResponse, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ClientRequest"/> class, choosing whether the
+		/// keywords and notes of the existing Client are carried over.
+		/// </summary>
+		/// <remarks>
+		/// Leave the keywords and notes out when the existing Client only serves as the starting point
+		/// for a different Client. Carry them over when the request is meant to update the same Client,
+		/// so that the request holds its current values.
+		/// </remarks>
+		/// <param name="clientResponse">To base new instance on.</param>
+		/// <param name="includeKeywordsAndNotes">
+		/// True to copy <see cref="Keywords"/> and <see cref="Notes"/> from clientResponse; false to
+		/// leave both null. The name, number and status are copied in either case.
+		/// </param>
+		/// <exception cref="ArgumentNullException">clientResponse was null.</exception>
+		public ClientRequest(ClientResponse clientResponse, bool includeKeywordsAndNotes)
 		{
 			// Reject null before copying so the failure names the argument instead of surfacing as
 			// a NullReferenceException.
@@ -75,13 +103,24 @@
 			this.Name = clientResponse.Name;
 			this.Number = clientResponse.Number;
 			this.Status = clientResponse.Status;
-			this.Keywords = clientResponse.Keywords;
-			this.Notes = clientResponse.Notes;
+
+			// Keywords and notes are written about one particular Client, so a request meant for
+			// another Client can leave them behind. Both then stay null, as they do on a request
+			// made with the parameterless constructor.
+			if (includeKeywordsAndNotes)
+			{
+				this.Keywords = clientResponse.Keywords;
+				this.Notes = clientResponse.Notes;
+			}
 		}
 
 		/// <summary>
 		/// Converts valid existing instance of ClientResponse to a new instance of ClientRequest.
 		/// </summary>
+		/// <remarks>
+		/// The conversion always carries over the keywords and notes. Use
+		/// <see cref="ClientRequest(ClientResponse, bool)"/> to leave them out.
+		/// </remarks>
 		/// <param name="clientResponse">Existing instance of ClientResponse to create a new ClientRequest from.</param>
 		/// <returns>new ClientRequest.</returns>
 		/// <exception cref="ArgumentNullException">clientResponse was null.</exception>
